When class initialization has not run, or has run in the wrong order, C_Array_str fails with a bare NullReferenceException that does not say which none object is missing. This happens in M_New_array_s, in NONE_obj_instance, while the collection fields are set up, and in M_make_array on the placeholders. Each of these should instead fail with an InvalidOperationException that names the member that was called, the none object that is not set and the class whose initialization has to run first. Start-up order mistakes are then readable at once. With initialization done, results must stay as they are.

The none objects here are static fields that stay null until a class initialization method assigns them. Several members read hard_link straight off those fields, so calling them too early dereferences null. The comment in init_class_C_Array_str even records this: it says that method must run before M_New_array_s, which would otherwise throw NullReferenceException. The ordering rule is known, but the failure tells the person who breaks it nothing about the rule.

Four members are affected. M_New_array_s starts its result from NoneObj_C_Array_str.hard_link, and NONE_obj_instance returns the same link. Do_init_fields_not_simple reads AL4_object.NoneObj_AL4_object.hard_link for F_items_o_, then C_Array.NoneObj_C_Array.hard_link for F_base_ and F_ranges_. M_make_array on the placeholder method table returns C_Array.NoneObj_C_Array.hard_link. Three different classes can therefore be the one that was not initialized, and today all of them produce the same generic error.

The last two members matter because initializing this class is not sufficient by itself. Its placeholder can exist while C_Array's does not, since each class fills its own static field. Someone who has done what the existing comment asks can still hit the null, and would naturally look at the wrong class. That is why the message has to name the class and not merely say that something is uninitialized.

I use InvalidOperationException because the arguments are fine and it is the state of the program that is wrong. The text is assembled in one small helper that takes the place of the failure and the class name. The none objects involved are all called NoneObj_ followed by the class name, so the helper can derive the field name and the two cannot drift apart. It returns the exception and leaves the throw to each member, which keeps the exit visible there and makes the stack trace begin at the member that was called.

Take M_New_array_s with a three-string array before init_class_C_Array_str has run. Under the present lines NoneObj_C_Array_str is null, the first assignment to Z_Result throws NullReferenceException, and the message mentions no class. Under the new lines the same call throws InvalidOperationException with the text "C_Array_str.M_New_array_s: NoneObj_C_Array_str is not set; the class initialization of C_Array_str must run first." The three strings play no part in either outcome, because the failure comes before the argument is touched.

Now take Do_init_fields_not_simple when AL4_object is ready and C_Array is not. At present F_items_o_ is created and the F_base_ assignment then throws the bare exception. With the check, the error reads "C_Array_str.Do_init_fields_not_simple: NoneObj_C_Array is not set; the class initialization of C_Array must run first." If both are missing, AL4_object is reported first, which matches the order in which the fields are read. The byte, integer, real and string collections may already be filled at that point, but New probably just abandons the instance, so I see no need to undo them.

One tempting alternative is to have M_New_array_s run the initialization itself when the field is null. I don't want that. It would hide an ordering mistake, and it could create placeholders at a moment the program did not choose. Another is to make init_class_C_Array_str refuse to run until C_Array is ready. The assignments there go through New_nofields and may well work in either order today, so a refusal could break a start-up sequence that is currently valid.

NONE_base_obj stays as it is. It returns the C_Array.NoneObj_C_Array reference without dereferencing it, so before initialization it hands back null and does not fail. Throwing there would turn a call that succeeds into one that does not, which goes beyond making an existing failure clearer. The new checks only fire where the very next reads would have thrown anyway, so no call that works now starts failing.

There is a limit to what this covers. The application selection code reads C_Array_str.NoneObj_C_Array_str.hard_link itself before it calls M_New_array_s, so if nothing has been initialized it still gets the old NullReferenceException at its own line. Changing that would mean changing how the public field is exposed, which I leave alone. Any code that catches NullReferenceException specifically around these members would notice the new type; that is unlikely but probably worth a quick search. The comment in init_class_C_Array_str also has to change, since its statement about the exception becomes false.

Tests should pin the exception type and the class named in the message for each of the four members, with the relevant static field set to null and restored afterwards. For Do_init_fields_not_simple both missing classes deserve a case, plus the one where both are absent, to fix the reporting order. One further check with everything initialized should confirm that NONE_obj_instance and the placeholder's M_make_array still return the same hard links as before.

@@ -584,6 +584,16 @@
     	Result.F_items_i = new FixAInt(0);
     	Result.F_items_r = new FixAReal(0);
     	Result.F_items_s = new FixAStr(0);
+    	// The remaining fields start from the none objects of two other classes, so report which of
+    	// those classes has not been initialized yet.
+    	if (AL4_object.NoneObj_AL4_object == null)
+    	{
+    		throw Class_init_missing("C_Array_str.Do_init_fields_not_simple", "AL4_object");
+    	}
+    	if (C_Array.NoneObj_C_Array == null)
+    	{
+    		throw Class_init_missing("C_Array_str.Do_init_fields_not_simple", "C_Array");
+    	}
     	Result.F_items_o_ = new FixAObj(AL4_object.NoneObj_AL4_object.hard_link);
     	Result.F_base_ = C_Array.NoneObj_C_Array.hard_link;
     	Result.F_ranges_ = new DynAObjWeak(C_Array.NoneObj_C_Array.hard_link);
@@ -623,8 +633,8 @@
 	public static void init_class_C_Array_str()
 	{
 		// A Count of -1 on the hard link and the Is_NONE_object flag mark this object as the
-		// placeholder. This method must run before M_New_array_s, which starts from
-		// NoneObj_C_Array_str.hard_link and would otherwise throw NullReferenceException.
+		// placeholder. This method must run before M_New_array_s and NONE_obj_instance, which read
+		// NoneObj_C_Array_str.hard_link and throw InvalidOperationException while it is not set.
 		NoneObj_C_Array_str = New_nofields().Obj as C_Array_str;
 		NoneObj_C_Array_str.hard_link.Count = -1;
 		NoneObj_C_Array_str.Is_NONE_object = true;
@@ -651,8 +661,24 @@
 		 return C_Array.NoneObj_C_Array;
 	}
 
+	/// <summary>
+	/// Builds the exception for a none object that is needed before the initialization of its class
+	/// has run. Where is the member that needs it, and Class_name is the class to initialize. The
+	/// caller throws the result, so the stack trace starts at that member.
+	/// </summary>
+	internal static InvalidOperationException Class_init_missing(String Where, String Class_name)
+	{
+		return new InvalidOperationException(
+			Where + ": NoneObj_" + Class_name + " is not set; the class initialization of "
+			+ Class_name + " must run first.");
+	}
+
 	public override AL4.Ref_obj NONE_obj_instance()
 	{
+		 if (NoneObj_C_Array_str == null)
+		 {
+		 	throw Class_init_missing("C_Array_str.NONE_obj_instance", "C_Array_str");
+		 }
 		 return NoneObj_C_Array_str.hard_link;
 	}
 
@@ -671,9 +697,17 @@
 	}
 
 	// ------- constructor ------------
+	/// <summary>
+	/// Builds an array filled from X_A. Throws InvalidOperationException when
+	/// init_class_C_Array_str has not run yet.
+	/// </summary>
 	static public AL4.Ref_obj M_New_array_s(ArrayStr X_A)
 	{
 		AL4.Ref_obj Z_Result;
+		if (NoneObj_C_Array_str == null)
+		{
+			throw Class_init_missing("C_Array_str.M_New_array_s", "C_Array_str");
+		}
 		// The result starts as the none object's hard link, and Object_assign_hard replaces it
 		// with the new object.
 		Z_Result = NoneObj_C_Array_str.hard_link;
@@ -716,7 +750,18 @@
     public override void M_data_swap(long X_E1, long X_E2) {}
     public override void M_do_delete(long X_From, long X_Count_del) {}
     public override void M_do_separate(long X_From, long X_Count_sep, AL4.Ref_obj X_To_arr) {}
-    public override AL4.Ref_obj M_make_array() {return C_Array.NoneObj_C_Array.hard_link;}
+    /// <summary>
+    /// Returns C_Array's none array. This class can be initialized while C_Array is not, and in
+    /// that case the call throws InvalidOperationException.
+    /// </summary>
+    public override AL4.Ref_obj M_make_array()
+    {
+        if (C_Array.NoneObj_C_Array == null)
+        {
+            throw C_Array_str.Class_init_missing("Noneclass_C_Array_str.M_make_array", "C_Array");
+        }
+        return C_Array.NoneObj_C_Array.hard_link;
+    }
     public override void M_do_collapse(){}
 	public override void M_Sort() {}
 	public override void M_Sort_no_case() {}
